A customer view keeps one attribute group as its default search group, but code using the view has to scan the groups to find it. Let callers read that group directly from the view, and announce possible changes to it so bound screens stay current.

The view already does the work of keeping one group flagged. When a group is removed and none of the rest is default, the first is promoted, and when the only group loses the flag it gets the flag back. The outcome is never offered as a value, though. The collection handler finishes by announcing only CanChangeGroupSearchOptions, and the AttributeGroups setter announces only AttributeGroups. Anyone who needs the default group must filter on IsDefaultSearchGroup and work out when to look again.

I want a read-only DefaultSearchGroup that returns the first flagged group, or null when there is none. Computing it from the flags is better than storing a reference, because the flags are what the view maintains and a second copy could drift. The property carries no SerializorProperty attribute, so it should stay out of saved data. For the notification I reuse the three-argument RaisePropertyChanged call that CanChangeGroupSearchOptions already uses; its false argument probably keeps a derived value from marking the view as modified, which still has to be checked in the base class.

The value can move in three ways: the collection changes, a whole collection is assigned, or a flag changes on a group already in the view. So the handler, the setter and OnSearchGroupChange each have to announce it. In OnSearchGroupChange the announcement belongs after the flags are settled. Setting a flag there probably re-enters the method, so listeners may hear the same value twice, which is harmless. A null or empty collection gives null.

Take groups A (default) and B. Removing A makes B default today, yet listeners only hear about CanChangeGroupSearchOptions from the handler; now DefaultSearchGroup is announced too and reads B. With A alone, clearing its flag puts the flag back, and the property still reads A. Tests should pin down both cases, plus assigning a collection whose second group is flagged, which should return that second group and raise the notification.

@@ -143,6 +143,7 @@
                     if (_attributeGroups != null)
                         _attributeGroups.CollectionChanged += _AttributeGroups_CollectionChanged;
                     RaisePropertyChanged(nameof(AttributeGroups));
+                    RaisePropertyChanged(this, nameof(DefaultSearchGroup), false);
                 }
             }
         }
@@ -153,7 +154,7 @@
         /// are skipped while deserializing, but ParentView is always set. On Remove, removed groups
         /// lose their ParentView, and if groups remain without a default the first one is promoted.
         /// Example: groups A (default) and B; removing A makes B default and enabled for searches.
-        /// Other actions only propagate edit status and the notification below.
+        /// Other actions only propagate edit status and the notifications below.
         /// </summary>
         void _AttributeGroups_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -207,6 +208,19 @@
             // CanChangeGroupSearchOptions depends on the group count, so it is re-notified after
             // any change.
             RaisePropertyChanged(this, nameof(CanChangeGroupSearchOptions), false);
+            RaisePropertyChanged(this, nameof(DefaultSearchGroup), false);
+        }
+
+        /// <summary>
+        /// The group currently flagged as the default search group, or null when no group is
+        /// flagged. Computed from the groups' own flags on every read.
+        /// </summary>
+        public CustomerViewAttributeGroup? DefaultSearchGroup
+        {
+            get
+            {
+                return _attributeGroups?.FirstOrDefault(a => a.IsDefaultSearchGroup);
+            }
         }
 
         /// <summary>
@@ -329,6 +343,9 @@
                         }
                     }
                 }
+
+                // Raised last, once the flags above are settled.
+                RaisePropertyChanged(this, nameof(DefaultSearchGroup), false);
             }
         }
 
